Nothing tells a bound view that an axis's position or destination lies outside its work area. These values are accepted without any range check, so a view has to repeat the comparison itself and know which four properties to watch. Please add two read-only, bindable indicators, PositionOutsideWorkArea and DestinationOutsideWorkArea, that stay correct when the value or either limit changes and notify only when they flip. Both limits count as inside. Until the minimum is below the maximum there is no work area, and neither indicator is set. Nothing should be clamped or rejected.

The setters for PositionInSteps, MinWorkArea, MaxWorkArea and Destination all store whatever they are given and raise one event with their own name. The header comment says openly that no relation between them is enforced and that any such rule belongs to the code that sets them. That is a fair division of labour, but it leaves a gap. An axis can sit outside its limits, and the object that holds all four numbers has no way of saying so.

A view that wants to show this today has to read three values, compare them, and subscribe to changes of each. The limits are the easy part to forget, because a position that has not moved can fall outside simply because MaxWorkArea drops. Since this class exists to keep a bound view fresh, the answer belongs here, with its own notification.

I do not want to enforce the range instead. Clamping in a setter would change what callers read back, and the controller simulation writes MinWorkArea and MaxWorkArea as separate assignments, so a pair of limits can be inconsistent between the two. The controller also passes a commanded destination through its own Limit call, so the correcting rule already has a home. Reporting is additive: every value stored today is still stored unchanged.

The two indicators are computed in their getters rather than kept in fields. A stored flag would be a second copy of something the four numbers already determine, and it would be briefly wrong inside any handler that runs between the store and the flag's refresh. The simulation probably moves the axis on a different thread from the one that takes commands, and there a stored flag could also be left wrong until the next change. A computed one always follows the current numbers.

Computed getters still need announcing. Each of the four setters therefore notes the indicator's value before it stores the new number and compares afterwards. Position and destination each affect only their own indicator, so they check just that one. A limit can affect both, so the two limit setters share a helper that takes both earlier answers. The existing event goes out first and the indicator's event follows, which leaves the present notification in place and adds at most two after it.

Take limits of 0 and 5000 with PositionInSteps going from 5000 to 5200. The present setter raises PositionInSteps and nothing more. With the change it raises PositionInSteps and then PositionOutsideWorkArea, which now reads true. Moving on to 5300 raises only PositionInSteps, because the answer is still true. This matches the rule the other properties follow, where an unchanged value stays silent.

For the limit case, take position 4500, destination 3000 and limits 0 and 5000, then set MaxWorkArea to 4000. Today the only event is MaxWorkArea, so a view watching the position never learns that 4500 is now beyond the end. Under the new lines MaxWorkArea is followed by PositionOutsideWorkArea, while the destination indicator stays false and says nothing.

Both bounds are inclusive. The controller turns SensorEnd on when a configured axis reaches MaxWorkArea or passes it, so resting exactly on the limit is an ordinary state and should not be flagged. All fields start at zero, so a fresh object has equal limits, and a plain comparison would then call every non-zero position outside. I treat the area as existing only when the minimum is strictly below the maximum. The controller has its own IsWorkAreaConfigured test, and it still has to be checked that the two agree; if they differ, the view and the end sensor could disagree about an unconfigured axis.

Two consequences are worth knowing. The controller sometimes sets Destination to 0, and with a minimum above zero that is reported as outside; this is literally true, and a view should present it as information rather than a fault. Also, a handler that writes the same property again while being notified can cause the indicator's event to go out twice, once from the inner write and once from the outer one. The value read is right both times, so I accept that rather than add state to prevent it. The indicators have no setter, so a binding that writes back by default has to be made one-way.

Tests should record event names in order for a position crossing the upper limit, continuing outside, and returning. They should also pin that positions equal to either limit are inside, that default and reversed limits leave both indicators false, and that changing one limit announces each indicator only if it flipped. One more should confirm that an out-of-range position is still stored as given. I also extend the header comment, so that its statement about missing enforcement is not read as a promise that nothing reports the situation.

@@ -4,7 +4,9 @@
  * name. It does so only when the new value differs from the stored one, so writing the same value
  * again raises nothing. No ranges or relations are enforced: nothing here keeps MinWorkArea below
  * MaxWorkArea, or Destination and PositionInSteps inside them. Any such rule has to be kept by the
- * code that sets these properties.
+ * code that sets these properties. PositionOutsideWorkArea and DestinationOutsideWorkArea only
+ * report a value that lies outside the work area. They are computed from the other properties, and
+ * the setters they depend on announce them when their result flips.
  */
 using System.ComponentModel;
 
@@ -41,11 +43,16 @@
                 // setting PositionInSteps to 500 twice in a row raises one event, not two.
                 if (positionInSteps != value)
                 {
+                    bool wasOutside = PositionOutsideWorkArea;
                     positionInSteps = value;
                     // The name is a string literal, and bound views match it against the property
                     // name. Renaming the property without changing this string leaves those views
                     // without updates.
                     OnPropertyChanged("PositionInSteps");
+                    if (PositionOutsideWorkArea != wasOutside)
+                    {
+                        OnPropertyChanged("PositionOutsideWorkArea");
+                    }
                 }
             }
         }
@@ -157,8 +164,11 @@
             {
                 if (minWorkArea != value)
                 {
+                    bool positionWasOutside = PositionOutsideWorkArea;
+                    bool destinationWasOutside = DestinationOutsideWorkArea;
                     minWorkArea = value;
                     OnPropertyChanged("MinWorkArea");
+                    AnnounceWorkAreaFlips(positionWasOutside, destinationWasOutside);
                 }
             }
         }
@@ -170,8 +180,11 @@
             {
                 if (maxWorkArea != value)
                 {
+                    bool positionWasOutside = PositionOutsideWorkArea;
+                    bool destinationWasOutside = DestinationOutsideWorkArea;
                     maxWorkArea = value;
                     OnPropertyChanged("MaxWorkArea");
+                    AnnounceWorkAreaFlips(positionWasOutside, destinationWasOutside);
                 }
             }
         }
@@ -196,9 +209,52 @@
             {
                 if (destination != value)
                 {
+                    bool wasOutside = DestinationOutsideWorkArea;
                     destination = value;
                     OnPropertyChanged("Destination");
-                }
+                    if (DestinationOutsideWorkArea != wasOutside)
+                    {
+                        OnPropertyChanged("DestinationOutsideWorkArea");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PositionInSteps lies outside the work area. Always false without a work area.
+        /// </summary>
+        public bool PositionOutsideWorkArea
+        {
+            get { return IsOutsideWorkArea(positionInSteps); }
+        }
+
+        /// <summary>
+        /// True while Destination lies outside the work area. Always false without a work area.
+        /// </summary>
+        public bool DestinationOutsideWorkArea
+        {
+            get { return IsOutsideWorkArea(destination); }
+        }
+
+        private bool IsOutsideWorkArea(int steps)
+        {
+            // Equal or reversed limits, such as the initial 0 and 0, describe no work area. Both
+            // limits themselves count as inside.
+            return minWorkArea < maxWorkArea && (steps < minWorkArea || steps > maxWorkArea);
+        }
+
+        /// <summary>
+        /// Called after a limit has changed, with the results from before the change.
+        /// </summary>
+        private void AnnounceWorkAreaFlips(bool positionWasOutside, bool destinationWasOutside)
+        {
+            if (PositionOutsideWorkArea != positionWasOutside)
+            {
+                OnPropertyChanged("PositionOutsideWorkArea");
+            }
+            if (DestinationOutsideWorkArea != destinationWasOutside)
+            {
+                OnPropertyChanged("DestinationOutsideWorkArea");
             }
         }
 
